When two requests set different indication values on the same static test at nearly the same time, one value can disappear. Each request loads the test, changes its own copy and writes that copy back, so the later write can put back the old state of the other indication, while both callers are told they succeeded. Within one running application, every successful set must survive others on the same test. A request may wait briefly for another to finish. One cancelled while waiting should end as cancelled and change nothing. Validation results stay as they are.

The handler is a read-modify-write. It builds a test id from stage, lane and conveyor, loads the test with GetAsync, lets SetValue change one indication on it, and hands the whole test to AddOrUpdateElementAsync. The chain orders these steps well inside one request, but nothing orders them between two requests. Both the load and the save are asynchronous, so a second request can easily load the test while the first sits between its load and its save.

Take a test on lane 3 where indications A and B are both empty. Request one sets A to 5 and request two sets B to 7. Under the present lines both can load the empty test. The first saves A = 5 with B empty, then the second saves its own copy, with A empty and B = 7. If the repository writes the test as it receives it, which is probably the case, A is gone. Both chains succeeded, so neither caller has any reason to try again.

The load has to happen after the previous save, so the whole sequence needs to run under mutual exclusion. With that in place, request two waits, loads a test that already holds A = 5, adds B = 7 and saves both. If both requests set the same indication, the later one still wins, which is what setting a value should mean. Guarding only the save would not help, because the stale copy is already in hand by then.

I considered rejecting the second write as a conflict instead. That needs a version on the test and a new validation outcome for callers to handle, and two people filling in different indications are not really in conflict. Waiting keeps the result contract as it is. The gate has to be a SemaphoreSlim, since the guarded section awaits, and it has to be static, because handlers are probably created per request and an instance field would then guard nothing.

For the choice of gate I use the lane number alone. The full id would be narrower, but I would be relying on how the id treats stage and conveyor, and two requests that reach the same test by different gates would bring the fault back. Two requests for one test should always carry the same lane. The cost is that different tests on one lane also take turns, which only means a short wait.

A dictionary with one semaphore per lane would grow with whatever numbers callers send, including invalid ones. A fixed pool of 32 gates indexed by hash avoids that and needs no clean-up. If lane numbers are plain integers, lanes 3 and 35 share a gate, which is harmless. The hash may be negative, so the sign bit is masked off before the remainder is taken. Hashing through a ValueTuple also gives a missing lane number a hash of zero instead of an exception, so the chain still gets to judge it.

Release belongs in a finally block, otherwise one exception from the repository would block that gate for good. The wait itself stays outside the try, so a wait that is cancelled never releases a gate it did not take. Cancellation during the wait surfaces as OperationCanceledException before anything is loaded. A token that is already cancelled now ends the request there too, even when its stage would have failed validation. Handle stays non-async, so a null request still throws directly from the call. An exception raised while the chain is being built now arrives through the returned task, which makes no difference to a caller that awaits it.

There are limits. The gates cover one process, so several instances over one store would still need a check in the store itself. Other commands that write the same tests are not held back by these gates either. I also still have to check that AddOrUpdateElementAsync has stored the value when its task completes; if something commits later, after Handle returns, the gate would open too early.

A test should use a fake repository that returns a fresh copy on each load and holds the first save open. It starts a second request for the same test with another indication, checks that no second load happens until the first save is let go, and then expects both values in the stored test. Further cases should pin down that a failed SetValue and a throwing save both leave the lane usable, and that cancelling a waiting request causes no load and no save.

@@ -3,7 +3,8 @@
  * Handle turns the request's stage, lane and conveyor numbers into a test id and loads the test
  * from the repository. It then applies the value through the test using the indication service and
  * writes the test back. Each step runs only if the one before it succeeded, and the first failure
- * becomes the command's validation result.
+ * becomes the command's validation result. Requests for the same lane take turns within this
+ * process, so that two of them cannot load the same test and overwrite each other's value.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -14,6 +15,7 @@
 using PRIRONOR.Certificates.AWICC.Domain.Context.SEOI.Aggregates;
 using PRIRONOR.Certificates.AWICC.Domain.Context.SEOI.Contracts;
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,6 +56,41 @@
                 throw new System.ArgumentNullException(nameof(request));
             }
 
+            return SetValueInTurnAsync(request, GetLaneGate(request), cancellationToken);
+        }
+
+        private static SemaphoreSlim GetLaneGate(SetSEOITestIndicationValueCommand request)
+        {
+            // Requests for one test always share a lane number and so always share a gate.
+            // Different lanes may share one too, which costs a short wait and nothing else.
+            int hash = System.ValueTuple.Create(request.State.LaneNumber).GetHashCode();
+
+            // The mask clears the sign bit, as a hash code can be negative.
+            return LaneGates[(hash & int.MaxValue) % LaneGateCount];
+        }
+
+        private async Task<AwiccResult> SetValueInTurnAsync(
+            SetSEOITestIndicationValueCommand request,
+            SemaphoreSlim laneGate,
+            CancellationToken cancellationToken)
+        {
+            // Stays outside the try: a cancelled wait has not taken the gate and must not release it.
+            await laneGate.WaitAsync(cancellationToken);
+
+            try
+            {
+                return await LoadChangeAndSaveAsync(request, cancellationToken);
+            }
+            finally
+            {
+                laneGate.Release();
+            }
+        }
+
+        private Task<AwiccResult> LoadChangeAndSaveAsync(
+            SetSEOITestIndicationValueCommand request,
+            CancellationToken cancellationToken)
+        {
             // Bind runs the next step only on success. Check runs its step, fails the chain if
             // that step fails, and otherwise passes the loaded test on unchanged. So the save
             // receives the same test that SetValue changed, and it is skipped if SetValue fails.
@@ -62,17 +99,28 @@
                 .AsUnit<SEOITest>(
                     CertificateStage.Create(request.State.Stage)
                         .Bind(stage => StaticTestId.Create(stage, request.State.LaneNumber, request.State.ConveyorNumber)
+                            // Loaded only while the gate is held, so no other request is mid-change.
                             .Bind(testId => _testRepository.GetAsync(testId, cancellationToken)
                                 .Check(test => test.SetValue(
                                     request.IndicationId,
                                     request.Value,
                                     request.State.ConveyorNumber,
                                     _indicationService))
+                                // Awaited before the gate opens, so the next request loads after this save.
                                 .Check(nullValue => _testRepository.AddOrUpdateElementAsync(nullValue, cancellationToken, false)))));
         }
 
         #endregion
 
+        private const int LaneGateCount = 32;
+
+        // Static, because the requests that must take turns may be served by different handlers.
+        // The pool has a fixed size, so it does not grow with the lane numbers that callers send.
+        private static readonly SemaphoreSlim[] LaneGates = Enumerable
+            .Range(0, LaneGateCount)
+            .Select(_ => new SemaphoreSlim(1, 1))
+            .ToArray();
+
         private readonly ISEOITestRepository _testRepository;
         private readonly IAWIIndicationService _indicationService;
     }
